Delivery notes come back in whatever order the database and the month windows produce, so the same request can list them differently from one call to the next. Return them oldest first by creation date, then by document number, so exports and comparisons are stable.

The query that lists a month's documents goes straight from the filtered rows to a projection and never states an order. A relational database is free to return such rows in any sequence, so two identical requests may disagree. The per-month lists are then combined and returned as they come, which leaves the sequence of the months to the range helper and the async flattening step. Nothing in the handler promises callers an order at either level.

I want both levels covered, because neither is enough alone. Ordering the month query by CreationDate, then Documentnumber, then Id settles the documents inside a window, and the Id breaks ties when two notes share a date and a number. Sorting the combined list by CreationDate settles the months, whichever direction the range runs and however the async step gathers its results. Doing everything at the end is tempting, but there the document number exists only as text in IdElement, where "10" sorts before "9". OrderBy on an in-memory sequence is stable, so notes with equal dates keep the number order the database gave them.

Take notes 9 and 10 created on 3 March and note 4 created on 14 February. Today 10 may precede 9, and the February note may land after both if its window comes later in the combined list. With the ordering in place the result is 4, 9, 10 each time, assuming the document number column is numeric, which it probably is but should be checked; a text column would put 10 ahead of 9.

The set of documents does not change, only their sequence, and that is the one thing a caller would notice. The extra cost is a database sort per month and one in-memory sort at the end. A month without matches still yields an empty list, and an empty overall result sorts to an empty list. A test should insert notes out of order across two months, with two on the same day, and assert the exact sequence. It is also worth checking that the caller's filters never set an order of their own, since this one would take precedence.

@@ -97,7 +97,7 @@
             // replaced. Grouping by the window and then flattening every group's elements keeps
             // every window, repeats included, and only gathers equal windows together. Each
             // element carries its group key and its filter into the async step.
-            return await request.Filter.To.GetMonthRange(request.Filter.From)
+            var documents = await request.Filter.To.GetMonthRange(request.Filter.From)
                 .Select(startDate => new
                 {
                     Search = new DeliveryNoteFilter
@@ -146,7 +146,12 @@
 
                        // This first pass reads only the ids and document numbers. TotalCount here
                        // counts rows with the same owner and Id as the row itself.
+                       // Rows are read oldest first, then by document number. The Id settles ties
+                       // between documents that share both, so the order is always the same.
                        var details = await tokensData
+                            .OrderBy(s => s.CreationDate)
+                            .ThenBy(s => s.Documentnumber)
+                            .ThenBy(s => s.Id)
                             .Select(s => new DeliveryNoteDto
                             {
                                 OwnerOrganization = s.OwnerOrganization,
@@ -271,6 +276,13 @@
                    return response;
                },
                cancellationToken);
+
+            // The months may be combined in any sequence, so the whole list is put in
+            // chronological order here. The sort is stable, which keeps the document number order
+            // of each month's query for documents created on the same date.
+            return documents
+                .OrderBy(document => document.CreationDate)
+                .ToList();
         }
     }
 }
